Client credentials from the application settings are found only when the registered issuer equals the gathered issuer exactly, apart from what Uri equality already forgives. A registration entered without the final slash is passed over when the issuer carries one, and the reverse, so a correctly configured client yields no credentials. Such a registration should be used when no exactly matching registration provides credentials. An exact match must keep priority wherever it stands in the configured order, entries with unusable information must still be logged and skipped, and issuers that differ in any other way must remain unmatched.

GetSettings walks the configured registrations, builds a Uri from each Issuer string and compares it with the issuer gathered so far. Only when the two are equal does it deserialize ClientInformation and return the credentials as a single setting. The Uri comparison already absorbs some spelling differences, such as letter case in the host, but a slash at the end of a non-empty path is part of the path. Two issuers that an administrator would read as the same therefore count as different, and the method ends with an empty array as though nobody had registered the client.

Take a registration whose issuer path is /tenant while the gathered issuer has the same scheme and host and the path /tenant/. Today the equality is false, the loop moves on, and with no other registration the result is empty. With the new behaviour the pair is recognised as differing only by the final slash, its information is read, and one setting with the Settings origin comes back. If the registered path is /Tenant instead, both the present and the new comparison say no, because path case still matters. A bare host with and without a slash needs nothing new, since Uri already gives both the path /.

The simplest approach would be to strip the slash from both sides and keep returning on the first hit. I decide against that because it could change which client is chosen today. If /tenant is registered first and /tenant/ second, and the gathered issuer is /tenant/, the second one wins at present, and a loosened first-hit rule would hand back the first. Somebody may have registered both spellings deliberately, so an exact match has to keep returning immediately, and the slash variant is only remembered until the loop has finished.

What I remember is the finished settings and not the registration. Reading the information inside the existing try means an unreadable variant goes through the same logging and skipping as any other bad registration, the remembered value stays null, and a later variant still gets its chance. Holding on to the registration and deserializing after the loop would need a second copy of that error handling. The price is that a broken variant standing ahead of an exact match now produces a warning where it used to be passed over silently. I accept that, since the entry really is unusable.

One further consequence is that an exact match with unusable information no longer ends the search empty-handed if a slash variant is also registered. The exact one is logged and skipped, and the variant supplies the credentials. That fits the existing rule that unusable registrations do not block others. Both exact and variant matches need the same deserialization, so I move it into one private helper, which keeps the returned setting identical for either kind of match.

The comparison itself should be narrow. I compare the part of each address up to and including the path, after removing at most one final slash, and require the query to be equal as well, so a path ending in two slashes does not match one with no slash. A gathered issuer that is null or relative simply compares unequal today, whereas asking a relative Uri for its left part throws, so the helper answers false for both before it gets that far. The registered side is always absolute, because the one-argument Uri constructor rejects anything else with the UriFormatException already caught here.

Tests should pin down both directions of the slash difference, an exact match placed after a variant, two variants where the first has broken information, and an exact match with broken information beside a good variant. They should also check that a different path, path case or query still gives an empty result, as does a null issuer. The class is created without arguments in two places and its public members keep their signatures, so those lines go on compiling. Whatever consults this segment probably just receives a setting where it previously received none. The header comment and the remark above the final return describe the old rule and need to follow.

@@ -1,9 +1,11 @@
 /*
  * Looks up client credentials for the current issuer among the application's configured OAuth2
  * client registrations. Each registration's issuer string is parsed and compared with the issuer
- * gathered so far. The first match has its JSON client information deserialized into a client id
- * and secret, which is returned as one setting with the Settings origin. Registrations whose
- * issuer or information cannot be used are logged and skipped, and no match gives an empty array.
+ * gathered so far. The first equal issuer has its JSON client information deserialized into a
+ * client id and secret, which is returned as one setting with the Settings origin. If there is
+ * none, the first issuer that differs only by a trailing slash is used instead. Registrations
+ * whose issuer or information cannot be used are logged and skipped, and no match gives an empty
+ * array.
  * Unlike the iterator segments, this method runs as soon as it is called.
  */
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
             // A missing registrations section counts as zero registrations instead of failing.
             var registrations = SettingsDefault.Default.OAuth2ClientRegistrations?.Registrations ?? Array.Empty<OAuth2ClientRegistrationElement>();
             Logger.DebugFormat("Reading client credentials from application settings. Number of registered clients: {0}.", registrations.Length);
+            // Only used when no registration with an equal issuer provides credentials.
+            IEnumerable<ITokenSetting<object>> slashVariantSettings = null;
             foreach (var registration in registrations)
             {
                 // Cancellation is checked once per registration, before that registration is
@@ -35,13 +39,17 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
+                    var registeredIssuer = new Uri(registration.Issuer);
                     // This uses Uri equality rather than string equality, so for example a host
                     // that differs only in letter case still matches.
-                    if (new Uri(registration.Issuer) == issuer)
+                    if (registeredIssuer == issuer)
                     {
-                        var clientInformation = JsonSerializer.Deserialize<OAuth2ClientInformation>(registration.ClientInformation);
-                        var credentials = new OAuth2ClientCredentials(clientInformation.ClientId, clientInformation.ClientSecret);
-                        return new[] { TokenSetting.ClientCredentials(credentials, TokenSettingOrigin.Settings) };
+                        return ReadClientCredentials(registration);
+                    }
+
+                    if (slashVariantSettings == null && DiffersOnlyByTrailingSlash(registeredIssuer, issuer))
+                    {
+                        slashVariantSettings = ReadClientCredentials(registration);
                     }
                 }
                 catch (UriFormatException exception)
@@ -54,11 +62,33 @@
                 }
             }
 
-            // The result is empty when nothing matched, including when every registration failed
-            // to parse.
-            return Array.Empty<ITokenSetting<object>>();
+            // The result is empty when nothing matched, not even apart from a trailing slash,
+            // including when every registration failed to parse.
+            return slashVariantSettings ?? Array.Empty<ITokenSetting<object>>();
         }
 
         public string GetLogDetails() => string.Empty;
+
+        private static IEnumerable<ITokenSetting<object>> ReadClientCredentials(OAuth2ClientRegistrationElement registration)
+        {
+            var clientInformation = JsonSerializer.Deserialize<OAuth2ClientInformation>(registration.ClientInformation);
+            var credentials = new OAuth2ClientCredentials(clientInformation.ClientId, clientInformation.ClientSecret);
+            return new[] { TokenSetting.ClientCredentials(credentials, TokenSettingOrigin.Settings) };
+        }
+
+        private static bool DiffersOnlyByTrailingSlash(Uri registeredIssuer, Uri issuer)
+        {
+            // A relative Uri has no left part to compare.
+            return issuer != null
+                && issuer.IsAbsoluteUri
+                && registeredIssuer.Query == issuer.Query
+                && WithoutTrailingSlash(registeredIssuer) == WithoutTrailingSlash(issuer);
+        }
+
+        private static string WithoutTrailingSlash(Uri uri)
+        {
+            var address = uri.GetLeftPart(UriPartial.Path);
+            return address.EndsWith("/", StringComparison.Ordinal) ? address.Substring(0, address.Length - 1) : address;
+        }
     }
 }
